LevelCurve hands back only loose points, collected in mesh order, with nothing to say which point follows which. Plotting code can scatter dots but cannot draw the curve as a line, and joining neighbours in the list gives false strokes. After FindCurve, the curve should also be available as short line segments through CurveSegmentX and CurveSegmentY, two consecutive entries per segment, meeting from cell to cell. CurvePointX and CurvePointY must keep their present contents and order. One extra function sample per cell is acceptable. Corners without a finite value must not produce segments.

FindCurve works cell by cell. For each cell it takes three samples, u0 at the corner, u1 one mesh to the right and u2 one mesh up, each with the constant subtracted. A sign change or a zero along either of those two edges places an interpolated point in spx and spy. That finds where the curve cuts the mesh, but it records only positions. The information about which two crossings belong to the same stretch of curve exists for a moment inside the cell and is then dropped.

The obvious shortcut, drawing a line from each list entry to the next, does not work. Points arrive as cells are visited, and a curve with two branches probably makes the list jump between them. The callers I know of search for curves such as the one held in xsquareminusysquare, with constants 0.5 and -0.5, and a hyperbola has exactly that shape. Rebuilding the order afterwards by nearest distance would be guesswork where branches come close. The cell is the right place to decide, because the corner signs say directly what connects to what.

Three samples are not enough for that, since they say nothing about the right and top edges of the cell. I therefore take a fourth, u3, at the far corner. It is the one extra cost: four calls of the function per sampled cell instead of three. The existing comment says that the samples offset by the mesh size stay inside the bounds, and the far corner uses the same offset on both axes, so that remains true. It also sits beside the other three samples, under whatever condition already guards them.

With four corners I could handle the square as a whole, but a square whose opposite corners share a sign has four crossings and two equally good ways of pairing them. Splitting the cell along the diagonal from the u1 corner to the u2 corner removes the ambiguity. In a triangle, either all corners are on one side or exactly one corner stands alone, and then the curve crosses just the two edges that meet at that corner. Every cell uses the same diagonal, so neighbouring triangles always share whole edges and the segments meet there.

For the side of a corner I count zero as positive. An edge is crossed only when its ends are on different sides, which means one end is strictly negative. The interpolation in AddSegmentEnd then divides by a sum of absolute values that cannot be zero. It also settles the case of a curve running exactly along a mesh edge: the triangle with the negative third corner yields that edge, and a triangle with a positive third corner yields nothing, so the edge is not drawn twice.

Take a single cell of size 1 at the origin, the function f(x, y) = x and the constant 0.25. The samples are u0 = -0.25, u1 = 0.75 and u2 = -0.25. Today the x edge gives the point (0.25, 0), while the product of u0 and u2 is 0.0625, so the y edge gives nothing. The result is one dot. With the new code that dot is still there, and u3 is 0.75. The lower triangle gives a segment from (0.25, 0.75) to (0.25, 0), and the upper one gives a segment from (0.25, 0.75) to (0.25, 1). Together they are the vertical line across the whole cell.

A second case is a cell with u0 = u1 = -1 and u2 = u3 = 0, where the curve is the top edge. Today only one product is zero or less, since the two edges from the corner have ends of -1 and -1 or -1 and 0; more exactly, the x edge gives 1 and no point, while the y edge gives 0 and places a point at the top left corner. The new code skips the lower triangle, because its lone corner is exactly zero and the curve would shrink to a single spot. The upper triangle has the lone corner u1 = -1, and both interpolations run to the far end, giving the full top edge as a segment.

The counterpart is a function that reaches the constant without going below it, for instance a square at its minimum. No corner is negative there, so no segment appears, even though points may be recorded. I accept that and state it in the property's documentation. Guessing a line from touching values would draw strokes where there is only an isolated spot, and the point lists still carry those hits.

Corners without a finite value need care. A square root outside its range returns NaN, and comparing NaN with zero is false, so it would pass for a negative corner and put NaN into a segment. An infinite value spoils the interpolation in the same way. AddSegment adds the three values and leaves the triangle out if the sum is NaN or infinite. The line then stops a little short of the edge of the function's range, which is better than a segment that no plot can draw.

The new lists follow the conventions already here: a pair of ArrayList properties read in parallel, like CurvePointX and CurvePointY. Points are appended and never cleared, so a second search adds to the first, and I let segments behave identically. Clearing one pair and not the other would be confusing, and clearing both would alter what a repeated search returns today. The comment that explains this should mention segments as well.

The known callers run one search at 0.01 and then write CurvePointX and CurvePointY line by line. Neither the point tests nor the order of their Add calls changes, so that output stays as it is. Putting segments into the existing lists would have broken it, which is why they get their own. I also want the documentation of CurvePointX to say that its order follows the cells, so nobody is tempted to connect the entries.

Tests should pin the two cells above with their exact ends, and check that both segment lists have the same even length. A circle over a fine mesh should give segments whose total length comes close to the circumference, with each end meeting another one. That comparison needs a small tolerance, because neighbouring cells compute a shared crossing from different starting corners and may differ in the last digits. A function with NaN at some corners should give only finite segment ends, and the point lists should be compared with their present contents for an ordinary function.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
     /// "LevelCurve" class - represents a level curve of a smooth function from the plane to a number.
+    /// The curve is available as separate points and as line segments ready to be drawn.
 	/// </summary>
 	public class LevelCurve
 	{
@@ -43,6 +44,8 @@
 		/// <summary>
         /// Gets coordinates of X points constructing this level curve.
 		/// This property can be used after executing "FindCurve".
+		/// The points follow the order of the mesh cells, not the course of the curve.
+		/// Use "CurveSegmentX" and "CurveSegmentY" to draw connected lines.
 		/// </summary>
         public ArrayList CurvePointX
         {
@@ -67,8 +70,38 @@
         private ArrayList spy = new ArrayList(1);
 
 		/// <summary>
+        /// Gets X coordinates of the ends of the line segments constructing this level curve.
+		/// The entries 2k and 2k+1 are the two ends of the segment k.
+		/// There is no segment where the function reaches the constant without going below it.
+		/// This property can be used after executing "FindCurve".
+		/// </summary>
+        public ArrayList CurveSegmentX
+        {
+            get
+            {
+                return sgx;
+            }
+        }
+
+		/// <summary>
+        /// Gets Y coordinates of the ends of the line segments constructing this level curve.
+		/// The entries correspond to those of "CurveSegmentX".
+		/// </summary>
+        public ArrayList CurveSegmentY
+        {
+            get
+            {
+                return sgy;
+            }
+        }
+
+        private ArrayList sgx = new ArrayList(1);
+        private ArrayList sgy = new ArrayList(1);
+
+		/// <summary>
         /// Finds this level curve which has been specified 
         /// at the time of instantiation of this class.
+        /// Collects both the points and the line segments of the curve.
 		/// </summary>
 		public void FindCurve(double meshSize)
 		{
@@ -79,7 +112,7 @@
 			nty = (int)((U.UpperBoundOfY-U.LowerBoundOfY)/meshSize);
 
 
-			double xi, yj, u0, u1, u2;
+			double xi, yj, u0, u1, u2, u3;
 
 			// Visits every whole cell on each axis; the +meshSize samples stay
 			// inside the bounds.
@@ -96,6 +129,12 @@
 						u0 = f(xi,        yj) - c;
 						u1 = f(xi+meshSize,   yj) - c;
 						u2 = f(xi,        yj+meshSize) - c;
+						u3 = f(xi+meshSize,   yj+meshSize) - c;
+
+						// The diagonal between the u1 and u2 corners splits the cell into two
+						// triangles. Each of them holds at most one segment of the curve.
+						AddSegment(xi, yj, u0, xi+meshSize, yj, u1, xi, yj+meshSize, u2);
+						AddSegment(xi+meshSize, yj+meshSize, u3, xi, yj+meshSize, u2, xi+meshSize, yj, u1);
 
 						// A sign change, or a zero, along the x edge places a point by linear
 						// interpolation. Example: u0=-1 and u1=3 place it a quarter mesh to the
@@ -107,7 +146,8 @@
 						}
 						
 						// The same test along the y edge. Points are appended and never cleared,
-						// so calling this again adds to the earlier results.
+						// so calling this again adds to the earlier results. The same holds for
+						// the segments.
 						if(u0*u2 <= 0)
 						{
                             spx.Add(xi);
@@ -116,5 +156,45 @@
 					}
 				}
 		} // End of FindCurve
+
+		/// <summary>
+		/// Adds the segment of this level curve which crosses a triangle, if there is one.
+		/// The u values are the function minus the constant at the three corners.
+		/// </summary>
+		private void AddSegment(double xa, double ya, double ua,
+			double xb, double yb, double ub,
+			double xc, double yc, double uc)
+		{
+			// A corner without a finite value gives no usable crossing.
+			double sum = ua + ub + uc;
+			if(double.IsNaN(sum) || double.IsInfinity(sum))
+				return;
+
+			// Two of the three corners always lie on the same side (zero counts as
+			// positive). Turns the triangle until these are the second and the third.
+			if((ub >= 0) != (uc >= 0))
+			{
+				AddSegment(xb, yb, ub, xc, yc, uc, xa, ya, ua);
+				return;
+			}
+
+			// No crossing, or the curve only touches the first corner.
+			if((ua >= 0) == (ub >= 0) || ua == 0)
+				return;
+
+			AddSegmentEnd(xa, ya, ua, xb, yb, ub);
+			AddSegmentEnd(xa, ya, ua, xc, yc, uc);
+		}
+
+		/// <summary>
+		/// Adds the crossing on an edge whose ends lie on different sides of the curve.
+		/// </summary>
+		private void AddSegmentEnd(double xa, double ya, double ua, double xb, double yb, double ub)
+		{
+			// One of the two values is negative, so the divisor is never 0.
+			double t = Math.Abs(ua)/(Math.Abs(ua)+Math.Abs(ub));
+			sgx.Add(xa+(xb-xa)*t);
+			sgy.Add(ya+(yb-ya)*t);
+		}
 	}
 } // End of namespace Science.Mathematics.VectorCalculus
